The shutter's timing depends on frame rate. Each wait of 0.1 s really lasts until the next frame after 0.1 s has passed. It also follows the game's time scale. So the photo window, the moment recording starts, and the ten-second recording cap all stretch on slow devices. They stall completely when time is paused.

The shutter should measure how long the button has really been held. Recording should start once a hold reaches 0.15 s and stop at 10.1 s of real time. The progress ring and the animator's "Press Timer" should follow that time smoothly rather than in 0.1 steps. Tap-for-photo and hold-for-video behaviour should otherwise stay as it is.

Today the shutter's clock is a counter. Pressed starts the Hold coroutine. Each time round its loop, Hold waits on a new WaitForSeconds(0.1f) and then adds 0.1 to _pressTimer. Every decision follows from that counter: recording starts at _screenshotThreshold (0.15), is cut off at 10.1, and the progress fill is _pressTimer / 10. The counter only equals elapsed time if every wait lasts exactly 0.1 s, and it does not.

WaitForSeconds resumes on the first frame on which the time has run out, and it counts scaled time. At 24 frames a second, two frames give about 0.083 s and three give 0.125 s, so each tick lasts roughly 0.125 s. The second tick, where the counter reaches 0.2 and recording begins, arrives near 0.25 s instead of 0.2 s. The tick at which the counter reaches 10.1 arrives after about 101 × 0.125 ≈ 12.6 s of holding, so the "ten second" cap is closer to thirteen. The progress ring lags the same way. If anything sets Time.timeScale to 0, WaitForSeconds never completes, and a held button never records at all. This is a property of the timing source, not of the thresholds, so changing the numbers would not fix it.

My approach is to stop counting and measure. Pressed records Time.unscaledTime in a new private field, _pressStartTime, and resets _pressTimer to 0. Hold yields null so it runs every frame, and sets _pressTimer to Time.unscaledTime minus the start time. The same comparisons run against that real duration. I use unscaled time on purpose: the shutter is about how long a finger stays on the screen, which a pause or slow-motion effect should not alter.

I considered keeping the tick loop and making it measure real time: WaitForSecondsRealtime, plus adding the actual elapsed time instead of a fixed 0.1. That still quantises every decision to a tenth of a second. The progress ring would still move in steps. Recording would still start a frame or more after the threshold. Sampling every frame is simpler and exact to within one frame.

The thresholds keep their values, but they now mean seconds. _screenshotThreshold stays 0.15. Its comment about recording starting "on the second tick, when the timer reaches 0.2" becomes false, because recording now starts on the first frame at which 0.15 s has been held. I rewrite that comment. The two other magic numbers in Hold, 10.1 for the cutoff and 10 for the fill divisor, become private fields, _maxPressDuration and _progressDuration, with the same values and comments saying they are seconds. I keep them private: the task is about the clock, not about exposing new settings.

The release logic needs more care. NotPressed currently decides from _pressTimer: below the threshold with _isHolding false means a photo, above it means StopRecording. With a per-frame sample, _pressTimer can be one frame old when the release event arrives. Suppose Hold last sampled 0.14 s and the release lands in a frame where 0.17 s has passed. A time-based test in NotPressed would then see a value above 0.15 with no recording running. StopRecording would find Recorder not running, and the user would get neither a photo nor a video.

The old code never hit that gap, because the counter reached 0.2 on the very tick that started the recording. So I base the decision on the state Hold maintains rather than on the clock. If _isRecording and _isHolding are both false, the release is a photo. If _isRecording is true, it stops the recording. Under the tick design these conditions pick the same branches as the old time comparisons. A counter above the threshold always coincided with _isRecording, and a counter at or below it with no recording.

The cutoff case also survives. When Hold reaches _maxPressDuration it calls StopRecording, which clears _isRecording and calls ResetShutter, while _isHolding stays true. The later release matches neither branch and does nothing, exactly as today. NotPressed still sets _isHolding to false at the end. I rewrite its comment, which talks about "one tick (timer 0.1)" and ResetShutter zeroing the timer, to describe the state-based rule instead.

Inside Hold I keep the structure of the loop: sample, update the animator, start recording or enforce the cutoff, then update the fill. After StopRecording I add an explicit yield break. StopRecording already calls StopCoroutine("Hold") from inside the coroutine, which ends it at its next yield. Ending it in place makes that obvious and skips the fill update, which would not run anyway because _isRecording is false. The animator's "Press Timer" float now receives a continuous value every frame instead of 0.1, 0.2 and so on. Any transition conditions on it are probably simple thresholds that a continuous value still crosses, but that should be checked in the controller. The fill comment becomes "5 s held gives 0.5", which is now literally true.

Some things stay as they are. ResetShutter still stops Hold by name and zeroes _pressTimer and the fill, so StopRecording and the photo path keep working unchanged. I do not need to clear _pressStartTime there, because nothing reads it outside a running Hold, and Pressed overwrites it. A second Pressed without a release would start a second Hold. Both would compute the same elapsed value from the same start time, and the first cutoff stops both by name, so this is no worse than before.

Two worked examples. A press released after 0.1 s today gives a photo if the first tick has fired (counter 0.1) or has not (counter 0). Under the new code, Hold samples about 0.1 s, below 0.15, so no recording starts, and the release finds both flags false and takes the photo. A press held for 0.5 s at 24 frames a second today has ticked about four times; recording began near 0.25 s and the ring shows 0.04. Under the new code, recording begins on the first frame at or past 0.15 s, and at 0.5 s the ring shows 0.05. A hold kept down for the full limit now stops on the first frame at or past 10.1 s of real time, not after about 12.6 s.

One behaviour a user may notice is that recording starts a little earlier: 0.15 s of real holding instead of the second tick, nominally 0.2 s and later on slow frames. That follows directly from treating the existing threshold as seconds. The photo window is correspondingly a little shorter. Existing player runs still work. Press, wait 0.1 and release falls inside 0.15 s and takes a photo. Press then release at once takes a photo before Hold has sampled anything. Press and wait 0.5 is well past the threshold and records.

Tests should pin down these cases. A release before 0.15 s must produce a photo and no call to StartCapturing. A hold past 0.15 s must start the recording, and its release must stop it and queue the share. A hold past 10.1 s must stop the recording by itself, and the later release must do nothing more. With Time.timeScale set to 0, holding for half a second must still start recording. The fill at a known hold length should equal that length divided by ten, clamped to one.

The header comment at the top describes the old mechanism, adding 0.1 every 0.1 s. I rewrite it to say that Pressed notes the real time of the press, Hold measures the time held every frame, and NotPressed decides by whether the recording has begun. The screenshot paragraph stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Turns one button into a tap-for-photo, hold-for-video shutter. Pressed starts Hold, which adds
- * 0.1 to _pressTimer every 0.1 s, starts Recorder once the timer reaches 0.15 and stops it at
- * 10.1. NotPressed decides on release between a photo and stopping the recording. A photo is
- * captured without the UI camera, stored in the persistent ScreenshotInformation, and the
- * Screenshot scene is loaded.
+ * Turns one button into a tap-for-photo, hold-for-video shutter. Pressed notes the real time of
+ * the press and starts Hold, which measures the time held every frame, starts Recorder once it
+ * reaches 0.15 s and stops it at 10.1 s. NotPressed decides on release between a photo and
+ * stopping the recording, depending on whether the recording has begun. A photo is captured
+ * without the UI camera, stored in the persistent ScreenshotInformation, and the Screenshot
+ * scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,28 @@
 		}
 
 
+		/// <summary>
+		/// Real seconds the shutter has been held, sampled by Hold every frame.
+		/// </summary>
 		private float _pressTimer;
+		/// <summary>
+		/// Time.unscaledTime at the moment the shutter was pressed.
+		/// </summary>
+		private float _pressStartTime;
 		private bool _isRecording, _isHolding;
 		/// <summary>
-		/// With 0.1 s ticks, recording starts on the second tick, when the timer reaches 0.2.
+		/// Seconds of holding after which Hold starts the recording. A release before the
+		/// recording has started takes a photo.
 		/// </summary>
 		private float _screenshotThreshold = 0.15f;
+		/// <summary>
+		/// Seconds of holding after which a running recording is stopped.
+		/// </summary>
+		private float _maxPressDuration = 10.1f;
+		/// <summary>
+		/// Seconds of holding over which ProgressImage fills from empty to full.
+		/// </summary>
+		private float _progressDuration = 10f;
 		private Animator _animator;
 
 		public Capture Recorder;
@@ -39,20 +56,25 @@
 
 		public void Pressed (BaseEventData eventData)
 		{
+			// The hold is measured from this moment in real time, so neither the frame rate nor
+			// the time scale stretches the photo window or the recording cap.
+			_pressStartTime = Time.unscaledTime;
+			_pressTimer = 0;
 			// Started by name so that ResetShutter can stop it with StopCoroutine("Hold").
 			StartCoroutine ("Hold");
 		}
 
 		public void NotPressed (BaseEventData eventData)
 		{
-			// A release after one tick (timer 0.1) takes a photo. After the 10.1 cutoff,
-			// ResetShutter has zeroed the timer while _isHolding is still true, so that release
-			// does nothing.
-			if (_pressTimer < _screenshotThreshold && !_isHolding) {
+			// The choice rests on whether Hold has started the recording, not on a timer sample
+			// that may be a frame old. A release before that takes a photo. After the 10.1 s
+			// cutoff, StopRecording has cleared _isRecording while _isHolding is still true, so
+			// that release does nothing.
+			if (!_isRecording && !_isHolding) {
 				Debug.Log("Screenshot");
 				StartCoroutine("GenerateScreenshot");
 				ResetShutter ();
-			} else if (_pressTimer > _screenshotThreshold) {
+			} else if (_isRecording) {
 				StopRecording ();
 			}
 			_isHolding = false;
@@ -133,9 +155,11 @@
 		{
             while (true)
             {
-                yield return new WaitForSeconds(0.1f);
+                // Checked every frame against the real time since the press, so a slow frame
+                // rate or a changed time scale neither stretches nor stalls the hold.
+                yield return null;
 
-                _pressTimer += 0.1f;
+                _pressTimer = Time.unscaledTime - _pressStartTime;
                 _animator.SetFloat("Press Timer", _pressTimer);
                 if (_pressTimer >= _screenshotThreshold && !_isRecording)
                 {
@@ -145,16 +169,18 @@
                     Recorder.StartCapturing();
                     Debug.Log("YAY, recording");
                 }
-                else if (_isRecording && _pressTimer >= 10.1f)
+                else if (_isRecording && _pressTimer >= _maxPressDuration)
                 {
                     Debug.Log("TOO MUCH TIME RECORDING, STOPPING.");
                     StopRecording();
+                    // StopRecording has stopped this coroutine by name; end it here explicitly.
+                    yield break;
                 }
 
                 if (_isRecording)
                 {
-                    // Fills over 10 s of holding: a timer of 5 gives 0.5.
-                    ProgressImage.fillAmount = Mathf.Clamp(_pressTimer / 10, 0, 1);
+                    // Fills over _progressDuration seconds of holding: 5 s held gives 0.5.
+                    ProgressImage.fillAmount = Mathf.Clamp(_pressTimer / _progressDuration, 0, 1);
                 }
             }			
 		}
